A device can report when its calibration falls due and when the warning period starts, but nothing says where it stands on a given day. Anyone showing a device has to compare the dates, then choose the wording and colour themselves, and different screens can easily disagree. For a chosen moment, a device should report whether calibration is not required, has no recorded date, is current, is approaching or is due. It should also give the calendar days remaining, a short label and a matching status colour. Existing dates and notification banners must stay as they are.

The calibration side of this class stops one step short of what a device list needs. It hands out a warning date and a due date, and a yes or no on whether the device takes part in calibration warnings at all. None of those answers the question a person actually has, which is whether this device is fine today. Whoever wants that answer has to assemble it from three separate results.

The assembly is easy to get slightly wrong. The comment on RequiresCalibrationDueWarning admits the main trap: a true result still pairs with null dates when CalibrationDate is unset. A caller that checks the flag and then compares against a null date gets false from every ordering comparison in C#, so a device nobody has recorded a calibration for can quietly look healthy. That case deserves its own named answer instead of falling into the good one.

The colours point the same way. There are three constants for warning, bad and good, yet the comment above them only explains the bad one for due notifications and the warning one for warnings. The good colour has no described purpose, and a notification is a poor place for it, since notifications exist to raise something. A device whose calibration is current is the natural owner of it.

So I want one method that decides the state, with the label and the colour derived from it. I considered returning a plain string or a nullable boolean, but there are five distinct outcomes: not required, not recorded, current, warning and due. A small enum, DeviceCalibrationState, says that directly and lets a caller filter or sort without parsing display text. I put it next to the class in the same namespace, so code that already imports the extensions needs nothing more.

I also considered reusing NotificationType, since the banner methods are already phrased in terms of a Notification. That does not fit: a notification describes something that was raised, while a device that is current, exempt or missing its date has nothing to raise. Stretching that type would add values to something that is probably stored or sent elsewhere. Keeping the device state separate avoids touching it.

The state method must not repeat the rules about which series are excluded. RequiresCalibrationDueWarning already excludes the same four series as the two dates, so asking it first gives the not required answer, and asking GetCalibrationDueDate next gives the not recorded answer when it is null. If the excluded series ever change, the state follows the existing methods without a further list to maintain. The order matters, because an excluded device also has a null due date and would otherwise be mislabelled as lacking a record.

The current time should be an argument, not something the method reads from the system clock. A list should judge all its rows against the same instant, a report may want last month's view, and a test needs a fixed moment. The cost is that DateTime comparison ignores Kind, so a local asOf against a UTC calibration date would be off by the zone offset. I state that expectation in the comment on the days calculation instead of converting, because an unspecified Kind cannot be converted safely without knowing where the value comes from.

Boundaries need a firm rule. I treat each date as reached when asOf equals it, so the device becomes due exactly at the due date and enters the warning period exactly at the warning date. Due is tested before warning, since any moment past the due date is also past the warning date. Once the due date is known to be present, the warning date should be present too, because it has the same exclusions and is also built from CalibrationDate.

Days remaining works on calendar days, not elapsed time. Someone reading a label expects tomorrow to be one day away even if the due time is only ten hours off, and truncating a raw TimeSpan would report zero there. Subtracting the Date parts gives zero on the due day and negative numbers afterwards, and null carries through when there is no due date. The state keeps full precision, so on the due day itself a device can still be in the warning state with zero days left. The label has to read sensibly there, which is why zero becomes due today and one day gets its own singular form.

Take a device outside the excluded series with a CalibrationDate of 10 March 2024 at 09:00. The existing comment puts the warning nine months after that and three months before the due date, so the two dates are 10 December 2024 and 10 March 2025, both at 09:00. Today, looking at it on 15 January 2025 yields those two dates and a true flag, and nothing else. With the new methods the state is Warning, 54 days remain, the label reads "Calibration due in 54 days" and the colour is #FF9F00.

Move the same device to other moments and the rest of the rules show. On 1 June 2024 it is Current, labelled "Calibrated", in #68B90F. On 10 March 2025 at 08:00 it is still Warning with zero days, labelled "Calibration due today"; at 09:00 it turns Due, with "Calibration due" and #D0021B. Clear the CalibrationDate and it becomes NotRecorded with the label "No calibration date", where today the caller only gets a true flag beside two nulls.

For the two states without a verdict I return "transparent" as the colour. The banner background already documents that choice for unlisted notification types, so whatever renders these strings probably copes with it. I did think about giving a missing date the warning colour, but that would make it look the same as a calibration that is merely approaching, and the label already says what is missing. The comment on the constants has to change as well, because it would otherwise describe only the notification use.

Nothing existing changes its result. The date methods, the flag and the banner methods keep their signatures and bodies, and the additions are new extension methods that only call into them. The one thing worth checking is whether Device itself, or another extension class in scope, already has a member with one of these names, since an instance method with a matching signature would win over an extension. That seems unlikely, and the names are specific enough to keep the risk small.

Tests should pin the boundaries more than the middle: one tick before the warning date, exactly on it, one tick before the due date and exactly on it. Alongside those I would cover an excluded series both with and without a CalibrationDate, which must be NotRequired either way, and an included device with no date, which must be NotRecorded with null days. For the label, the zero, one and two day cases are enough. A last check that the days go negative after the due date protects anyone who wants to show how late a device is.

@@ -13,8 +13,9 @@
     public static class ModelExtensions
     {
         /// <summary>
-        /// Banner colours as hex strings: due notifications use the bad colour and warnings use the
-        /// warning colour.
+        /// Status colours as hex strings: due notifications and due devices use the bad colour,
+        /// calibration warnings for either use the warning colour, and devices whose calibration is
+        /// current use the good colour.
         /// </summary>
         private const string WARNING_BACKGROUND_COLOR = "#FF9F00";
         private const string BAD_BACKGROUND_COLOR = "#D0021B";
@@ -105,6 +106,16 @@
         }
 
         /// <summary>
+        /// Calendar days from asOf to the due date: 0 on the due day, negative after it, and null
+        /// when there is no due date. Kind is not compared, so asOf is expected to be on the same
+        /// clock as CalibrationDate.
+        /// </summary>
+        public static int? GetCalibrationDaysRemaining(this Device device, DateTime asOf)
+        {
+            return (device.GetCalibrationDueDate()?.Date - asOf.Date)?.Days;
+        }
+
+        /// <summary>
         /// Same exclusions as GetCalibrationDueDate; the warning falls 9 months after
         /// CalibrationDate, which puts it 3 months before the due date.
         /// </summary>
@@ -130,6 +141,35 @@
                         return device.CalibrationDate.Value.AddMonths(9);
                     }
             }
+        }
+
+        /// <summary>
+        /// Where the device stands in its calibration cycle at asOf. The warning and due dates
+        /// count as reached at their exact moment, and a device that needs calibration but has no
+        /// CalibrationDate is NotRecorded, not Current.
+        /// </summary>
+        public static DeviceCalibrationState GetCalibrationState(this Device device, DateTime asOf)
+        {
+            if (!device.RequiresCalibrationDueWarning())
+            {
+                return DeviceCalibrationState.NotRequired;
+            }
+
+            var dueDate = device.GetCalibrationDueDate();
+
+            if (dueDate is null)
+            {
+                return DeviceCalibrationState.NotRecorded;
+            }
+
+            if (asOf >= dueDate.Value)
+            {
+                return DeviceCalibrationState.Due;
+            }
+
+            return asOf >= device.GetCalibrationWarningDate()
+                ? DeviceCalibrationState.Warning
+                : DeviceCalibrationState.Current;
         }
 
         /// <summary>
@@ -226,6 +266,38 @@
 
                 default:
                     return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Short text for the calibration state at asOf. During the warning period it counts the
+        /// calendar days left, which is 0 on the due day until the due time is reached.
+        /// </summary>
+        public static string GetCalibrationStateLabel(this Device device, DateTime asOf)
+        {
+            switch (device.GetCalibrationState(asOf))
+            {
+                case DeviceCalibrationState.Due:
+                    return "Calibration due";
+
+                case DeviceCalibrationState.Warning:
+                    var days = device.GetCalibrationDaysRemaining(asOf);
+
+                    if (days == 0)
+                    {
+                        return "Calibration due today";
+                    }
+
+                    return days == 1 ? "Calibration due in 1 day" : $"Calibration due in {days} days";
+
+                case DeviceCalibrationState.Current:
+                    return "Calibrated";
+
+                case DeviceCalibrationState.NotRecorded:
+                    return "No calibration date";
+
+                default:
+                    return "Calibration not required";
             }
         }
 
@@ -306,6 +378,27 @@
         }
 
         /// <summary>
+        /// Devices that need no calibration or have no recorded date get a transparent colour.
+        /// </summary>
+        public static string GetCalibrationStateColor(this Device device, DateTime asOf)
+        {
+            switch (device.GetCalibrationState(asOf))
+            {
+                case DeviceCalibrationState.Due:
+                    return BAD_BACKGROUND_COLOR;
+
+                case DeviceCalibrationState.Warning:
+                    return WARNING_BACKGROUND_COLOR;
+
+                case DeviceCalibrationState.Current:
+                    return GOOD_BACKGROUND_COLOR;
+
+                default:
+                    return "transparent";
+            }
+        }
+
+        /// <summary>
         /// Unlisted notification types get a transparent background, so no banner colour shows.
         /// </summary>
         public static string GetAlertBannerBackgroundColor(this Notification notification)
@@ -375,4 +468,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Position of a device in its calibration cycle at a given moment.
+    /// </summary>
+    public enum DeviceCalibrationState
+    {
+        NotRequired,
+        NotRecorded,
+        Current,
+        Warning,
+        Due
+    }
 }
